The saved view setting is fragile in two ways. If the application is killed or loses power while saving on exit, the settings file can be left empty or cut off, and the user's layout is lost. The next start quietly falls back to defaults. And if the file exists but cannot be read, because another program holds it open or access is denied, loading throws during startup instead of simply starting without saved settings. Saving should never destroy the last good setting, and a file that cannot be read should count as no saved setting.

Today `SaveViewSetting` turns the setting into JSON and hands it straight to `File.WriteAllText` on the real `ViewSetting.json` path. `WriteAllText` first truncates the target and then writes. So the old contents are gone before the new ones are on disk. A crash, a forced shutdown or a power cut in that window leaves a zero-length or half-written file. The main window saves from its closing path, and closing is exactly when such interruptions are likely.

`LoadViewSetting` already copes with the result in one sense. Its comment notes that unparsable text leaves `setting` null, so the load counts as "no saved file". That stops a crash, but the user's previous layout is silently gone. The defaults then get written over it at the next exit.

The second gap is in the read itself. `File.ReadAllText` sits outside any try. An `IOException`, such as a sharing violation from a backup or sync tool holding the file, or the file disappearing between the `File.Exists` check and the read, escapes `LoadViewSetting`. So does an `UnauthorizedAccessException`. The main window calls `LoadViewSetting` at startup and checks only the bool it returns and whether `viewSetting` is null, so such an exception probably takes the whole startup down. That does not match what the method promises, which is false when there is no usable saved setting.

For the save I write the JSON to a temporary file next to the real one, `ViewSetting.json.tmp`. Once that write has finished, I swap it into place. If the real file already exists I use `File.Replace` with no backup name; otherwise I use `File.Move`. The switch is a rename within the same folder, so at any moment the real file holds either the complete old text or the complete new text. I considered keeping a `.bak` copy and falling back to it on a failed parse. That gives two files to keep in step and a second load path, while the rename alone already removes the truncated state. I also compute the folder once, since `GetAppDataFolder` creates the folder and both paths need it.

For the load I wrap the read-and-parse call in a try. I catch `IOException` and `UnauthorizedAccessException` with empty handlers, in the same style as the empty catch in `JsonStringToObject`. `setting` then stays null and the method returns false, so callers get the same result as for a missing file. I deliberately do not catch everything. `JsonStringToObject` already swallows its own failures, so the only exceptions left are from file access, and those two types cover them. I extend the comment to say that an unreadable file is treated like a missing one, and I update the file header to describe the new save and load behaviour.

Some edge cases need checking. A `.tmp` left behind by an interrupted save is harmless: the real file was never touched, and the next save's `WriteAllText` overwrites the stale temp file. If the real file is read-only, `File.Replace` throws `UnauthorizedAccessException`, just as `WriteAllText` did before, so save failures still reach the caller the way they do today. The file content, the UTF-8 encoding and the file name all stay the same, so settings saved by the current build still load.

To make this concrete, take a saved file holding a valid setting and a save that dies after truncation. Today the file is left at zero bytes. The next `LoadViewSetting` reads "", `JsonStringToObject` fails to parse, and the method returns false, so the layout is lost. With the change, the partial text sits in `ViewSetting.json.tmp`, the real file still holds the earlier JSON, and the load returns true with that setting. In a second case the file is locked by another process at startup. Today `ReadAllText` throws an `IOException` out of `LoadViewSetting`; afterwards the call returns false with `setting` null.

Tests should cover several things. A normal save followed by a load should give the same values back, whether or not a file already exists. A stale `.tmp` must not affect either the save or the load. A file opened with no sharing during `LoadViewSetting` should give false rather than an exception. And a successful save should leave no `.tmp` behind.

@@ -1,6 +1,8 @@
 /*
  * Keeps the application's files in a WT-CAN folder under the user's roaming application data, and
- * stores the view setting there as UTF-8 JSON. The two extension methods wrap
+ * stores the view setting there as UTF-8 JSON. A save goes through a temporary file so an
+ * interrupted save keeps the previous setting, and a setting file that cannot be read or parsed
+ * loads as no setting. The two extension methods wrap
  * DataContractJsonSerializer. ObjectToJsonString serializes by the object's runtime type.
  * JsonStringToObject reads by the requested type T, and turns any failure into null rather than an
  * exception.
@@ -18,6 +20,11 @@
     public static class AppHelper
     {
         private const string viewSettingFileName = "ViewSetting.json";
+        /// <summary>
+        /// A save is written here first and then swapped in, so an interrupted save never leaves
+        /// a half-written view setting file behind.
+        /// </summary>
+        private const string viewSettingTempFileName = "ViewSetting.json.tmp";
         /// <summary>
         /// The adapter runs MiniOS7, so the settings file has an 8.3 name.
         /// </summary>
@@ -50,8 +57,18 @@
             if (File.Exists(path))
             {
                 // If the file exists but does not parse, setting stays null, so it is handled
-                // exactly like having no saved file.
-                File.ReadAllText(path, Encoding.UTF8).JsonStringToObject(out setting);
+                // exactly like having no saved file. The same holds when it cannot be read at all,
+                // for example while another program holds it open or access is denied.
+                try
+                {
+                    File.ReadAllText(path, Encoding.UTF8).JsonStringToObject(out setting);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
             return setting != null;
         }
@@ -60,7 +77,21 @@
         {
             string json;
             setting.ObjectToJsonString(out json);
-            File.WriteAllText(Path.Combine(GetAppDataFolder(), viewSettingFileName), json, Encoding.UTF8);
+            string folder = GetAppDataFolder();
+            string path = Path.Combine(folder, viewSettingFileName);
+            string tempPath = Path.Combine(folder, viewSettingTempFileName);
+            // The full text goes to the temporary file first. Only once it is complete does it take
+            // the place of the saved file, so a save cut short by a crash or power loss leaves the
+            // previous view setting intact instead of a truncated file that no longer parses.
+            File.WriteAllText(tempPath, json, Encoding.UTF8);
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
         }
 
         /// <summary>
